The landing flow tests spell out what "the plane has gone and the flow is back at rest" means separately after a take-off and after a shard reset. State that condition once, so the two endings cannot drift apart, with every existing check still made in the same order.

Two tests reach the same resting point by different routes. One sets `PlaneState.ReadyForTakeoff` and waits for the take-off to finish; the other has a second peer publish a `ResetLandingFlowMessage`. Each then makes the same three assertions: `jumbo.CurrentPlaneState` is `Inactive`, `jumbo.Visuals.activeSelf` is false, and `AirportFlowStateInstance` is `None`. Together they describe one idea, but nothing gives that idea a name. If the resting state gains another condition, someone has to remember both spots, and a missed one leaves that ending checked more weakly without any failure.

I want one private static assertion in this class that takes the `AirportManager` and the `Plane`, called from both endings. Passing them in keeps the tests' local variables as they are and avoids shared fields. Merging the two tests into a theory would be the wrong cut, because only the end condition is common: the first goes on to check `TimeToNextLanding` and the countdown label, while the second checks that Andy's job is `None` and that a plane lands again. Those follow-up checks belong to their own scenarios and stay where they are. I also leave the waits, 2 seconds and 0.2 seconds, in the tests, since the timing is part of each scenario and not of the condition.

The order of the three checks matters for which failure is seen first, so I keep it. Take a plane that is still `Landed` after the reset: today the state comparison fails first, and it will still do so. Take a plane that is `Inactive` with its `Visuals` still active: today the first check passes and `Assert.False` fails, and the shared assertion gives the same result. With `Inactive`, hidden visuals and a flow state of `Started`, the last comparison fails in both forms.

The failing assertion will now sit inside the shared method, but the stack trace still names the calling test, so it remains clear which ending broke. No new test is needed, because the two existing scenarios exercise the shared assertion directly.

@@ -61,9 +61,7 @@
             World.Wait(7f);
             Assert.True(jumbo.Visuals.activeSelf);
             World.Wait(2f);
-            Assert.Equal(PlaneState.Inactive, jumbo.CurrentPlaneState);
-            Assert.False(jumbo.Visuals.activeSelf);
-            Assert.Equal(AirportFlowState.None, airport.AirportFlowStateInstance);
+            AssertPlaneGone(airport, jumbo);
             Assert.InRange(airport.TimeToNextLanding, 298, 300);
             World.Wait(1.5f);
             Assert.StartsWith("00:04:5", label.text);
@@ -101,9 +99,7 @@
             // Another player resets the shard's flow: the plane goes, Andy drops his job, and a plane comes 10 s later.
             peer.Publish("Alpha", new ResetLandingFlowMessage());
             World.Wait(0.2f);
-            Assert.Equal(PlaneState.Inactive, jumbo.CurrentPlaneState);
-            Assert.False(jumbo.Visuals.activeSelf);
-            Assert.Equal(AirportFlowState.None, airport.AirportFlowStateInstance);
+            AssertPlaneGone(airport, jumbo);
             Assert.Equal(AndyController.AndyInteraction.None, AndyController.Instance.CurrentJob);
             World.Wait(10.5f);
             Assert.Equal(PlaneState.Landing, jumbo.CurrentPlaneState);
@@ -118,5 +114,13 @@
             Assert.Equal(PlaneState.Landing, jumbo.CurrentPlaneState);
             Assert.Equal(2, airport.CurrentActivePlaneSkin);
         }
+
+        /// <summary>The plane's visit is over: it is inactive and hidden, and no flow flag is left set.</summary>
+        private static void AssertPlaneGone(AirportManager airport, Plane plane)
+        {
+            Assert.Equal(PlaneState.Inactive, plane.CurrentPlaneState);
+            Assert.False(plane.Visuals.activeSelf);
+            Assert.Equal(AirportFlowState.None, airport.AirportFlowStateInstance);
+        }
     }
 }
